Sending feedback through the user's own mail client breaks down with long messages. The whole message goes into a single mailto URL with no limit on its length. Mail clients and the shell commonly refuse or silently cut such URLs beyond a couple of thousand characters, so a long report can fail to open or arrive chopped at a random point, perhaps mid-character. Line breaks are also passed on as the platform's bare newline, but a mailto body should spell them as CRLF. The mail-client route should always produce a URL that clients accept. An overlong message should be shortened cleanly, with a visible note saying it was shortened. The SMTP route should stay as it is.

Today sendEmailWithLocalClient builds the mailto URL inline. It joins the destination address with the escaped subject and the escaped result of Body(details), then hands the URL to the registered mail client through Process.Start. Nothing looks at how long that URL gets. Body copies details.Message whole and appends four venue lines when a venue is attached. One character of the message can become up to nine URL characters once Uri.EscapeDataString has percent-encoded its UTF-8 bytes. So a paragraph or two of non-ASCII text, or a long pasted log, easily makes a URL of several thousand characters.

Mail clients and the shell commonly accept mailto URLs up to only about 2000 characters. Past that the client may not open, or it opens with the body cut wherever its limit falls. The cut may land inside a percent escape or between the two halves of a surrogate pair. The operator then gets a half message with no sign that anything is missing. The second issue is smaller. Body uses AppendLine, which writes Environment.NewLine, and the user's own text carries whatever line breaks the input control produced. Under Mono on Linux that means bare "\n", which escapes to %0A. A mailto body is meant to carry CRLF, and some clients join the lines when they see only LF.

I want the URL built in one place that can be called again with a shorter message. The plan is a small method, ComposeMailtoUrl, that takes the details and the message text to use. A second method, MailtoUrl, composes the full URL first and shortens the message only when the result exceeds a fixed MaxMailtoUrlLength of 2000. Body then has to take the message and the venue separately rather than the whole FeedbackProperties, so the shortened text can go in without copying the venue formatting. The venue section is short and the most useful part for the operator, so the user's free text is what gets cut, not the venue lines.

I could work out the exact escaped length of each character and cut at the right index in one step. That would duplicate the rules of Uri.EscapeDataString and probably drift from them. Instead I compose the URL, measure it, and drop characters in proportion to the overshoot. A character never escapes to more than nine URL characters, so dropping one for every nine over the limit, and at least one, never removes more of the message than that step needs. It converges steadily: after the first pass, each pass shrinks the overshoot by at least one character for every nine of it, and by at least one. For any message typed into a feedback form that means a few dozen cheap string builds.

Once shortened, the message gets a fixed ShortenedMessageNote appended. The operator, and the user looking at the draft, can then see that text was cut and where. The note starts with a newline, so it sits on its own line after normalisation. I also log a warning with the original and kept lengths, because the full text is otherwise gone once the client opens.

There are a few edge cases. If the cut would leave a lone high surrogate at the end, I step back one more character. Uri.EscapeDataString does not accept an unpaired surrogate, and half an emoji is useless anyway. If details.Message is null I treat it as empty. StringBuilder already accepted a null message, so that case keeps working. If even an empty message leaves the URL over the limit, which would take a very long venue name or address, the loop stops at zero characters and returns the note-only URL rather than spinning or throwing. Line endings are normalised inside ComposeMailtoUrl by first folding CRLF to LF and then turning every LF into CRLF, so existing CRLF pairs are not doubled.

The SMTP path is unchanged in behaviour. It now calls Body(details.Message, details.VenueDetails), which gives the same text as before. MailMessage handles its own line endings, so I leave them alone there. The file header says both routes use the same body, which stops being true for an overlong message, so I correct that comment and carry the percent-encoding comment over to where the escaping now happens.

Take two examples. A message of "a&b" with no venue gives "mailto:…?subject=…&body=a%26b" now and after the change, since it is far under the limit. A message of "line1\nline2" currently ends in "body=line1%0Aline2" and will end in "body=line1%0D%0Aline2". A message of 3000 ASCII letters now yields a URL of over 3000 characters. After the change the URL is at most 2000 characters: somewhat under 2000 letters of the message survive, followed by the shortening note.

A test should pin down four things. A long ASCII message and a long message of multi-byte characters both produce URLs no longer than MaxMailtoUrlLength and end with the escaped note. A message whose cut falls after a high surrogate still escapes without throwing. Short messages come out exactly as they do today, apart from LF becoming CRLF. The SMTP body should stay identical to the present output.

@@ -2,7 +2,8 @@
  * Turns a FeedbackProperties into an e-mail to the operator's feedback address and sends it in one
  * of two ways: directly over SMTP, or by passing a mailto URL to the mail client registered on the
  * system. Both ways use the same subject, built from the feedback type, and the same body: the
- * user's message, followed by the venue's details when one is attached.
+ * user's message, followed by the venue's details when one is attached. For the mail client the
+ * message is shortened, with a note saying so, when the mailto URL would otherwise grow too long.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Mail clients and the shell commonly refuse or cut mailto URLs much longer than this.
+        private const int MaxMailtoUrlLength = 2000;
+        private const string ShortenedMessageNote = "\n[Message shortened to fit the mail client]";
+
         public void sendEmailWithLocalClient(FeedbackProperties details)
         {
-            // Subject and body are percent-encoded, so spaces, line breaks, & or ? in the message
-            // cannot end the query early; for example, a body of "a&b" becomes "a%26b".
-            string mailtoUrl = "mailto:" + CloudDefinitions.FeedbackDestinationAddress +
-                               "?subject=" + Uri.EscapeDataString(Subject(details)) +
-                               "&body=" + Uri.EscapeDataString(Body(details));
+            string mailtoUrl = MailtoUrl(details);
             Logger.Debug("Opening the mail client with " + mailtoUrl);
             // Mono cannot shell-open a URL, so the registered mail client is started with it.
             Process.Start(ConnectionManager.GetRegisteredProgram(@"mailto\shell\open\command"), "\"" + mailtoUrl + "\"");
@@ -46,7 +47,7 @@
             {
                 message.To.Add(CloudDefinitions.FeedbackDestinationAddress);
                 message.Subject = Subject(details);
-                message.Body = Body(details);
+                message.Body = Body(details.Message, details.VenueDetails);
                 smtpClient.Send(message);
             }
             Logger.Info("Feedback sent by SMTP");
@@ -57,10 +58,43 @@
             return "ZalbeLor feedback: " + details.FeedbackType;
         }
 
-        private static string Body(FeedbackProperties details)
+        private static string MailtoUrl(FeedbackProperties details)
         {
-            var body = new StringBuilder(details.Message);
-            VenueDataTableRow venue = details.VenueDetails;
+            string message = details.Message ?? string.Empty;
+            string mailtoUrl = ComposeMailtoUrl(details, message);
+            int keep = message.Length;
+            while (mailtoUrl.Length > MaxMailtoUrlLength && keep > 0)
+            {
+                // A character escapes to at most nine URL characters, so dropping one for every
+                // nine over the limit never removes more of the message than this step needs.
+                keep = Math.Max(0, keep - Math.Max(1, (mailtoUrl.Length - MaxMailtoUrlLength) / 9));
+                if (keep > 0 && char.IsHighSurrogate(message[keep - 1]))
+                {
+                    keep--;
+                }
+                mailtoUrl = ComposeMailtoUrl(details, message.Substring(0, keep) + ShortenedMessageNote);
+            }
+            if (keep < message.Length)
+            {
+                Logger.Warn("Feedback message shortened from " + message.Length + " to " + keep + " characters for the mail client");
+            }
+            return mailtoUrl;
+        }
+
+        private static string ComposeMailtoUrl(FeedbackProperties details, string message)
+        {
+            // Subject and body are percent-encoded, so spaces, line breaks, & or ? in the message
+            // cannot end the query early; for example, a body of "a&b" becomes "a%26b". Line breaks
+            // are sent as CRLF, which is how a mailto body must spell them.
+            string body = Body(message, details.VenueDetails).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return "mailto:" + CloudDefinitions.FeedbackDestinationAddress +
+                   "?subject=" + Uri.EscapeDataString(Subject(details)) +
+                   "&body=" + Uri.EscapeDataString(body);
+        }
+
+        private static string Body(string message, VenueDataTableRow venue)
+        {
+            var body = new StringBuilder(message);
             if (venue != null)
             {
                 body.AppendLine().AppendLine();
